When a page fails to build, or the project gate cannot be obtained or fails on being told of a page, navigation carries on and leaves no diagnostic record. Each of these failures should leave a trace saying where it happened and why, with navigation behaving exactly as today.

Three failures are absorbed while a page is being built. An exception while building a page is handed to `PlaceholderPage.Error` and recorded nowhere else. A failed `TryGet<IProjectTabGate>` sets `gate` to null and discards the exception, and the `EnterPage` notice has an empty catch. The last two are the worse ones, because nothing distinguishes a broken gate from an absent one: a project tab then quietly falls back to `page.Build`.

Absorbing these errors is right, since a faulty page or gate should not take the shell down, so I keep every fallback and only record the exception first. Rethrowing or showing error pages for gate trouble would change what users see. I use the standard `Trace` class, which needs no new dependency and lets whoever hosts the app attach a listener. One small private method keeps the wording uniform: the step that failed, the current area and title, and the full exception. I leave `CurrentParameter` out of the message deliberately, because it can hold a project name; an exception's own text may still mention one.

Take a page with area and title both "Account" whose `Build` throws an `InvalidOperationException` with message "x". Today the result is an error page and no trace. Afterwards the same error page comes back, and a warning starts with "Navigator: page build failed, area=Account title=Account: System.InvalidOperationException: x". If `EnterPage` throws for that page instead, the method still returns null so the page builds as usual, but the warning names "project gate notice".

The recording itself runs inside catch blocks, so a listener that throws could turn an absorbed error into a navigation failure. The method therefore swallows its own exceptions. A gate that keeps failing yields one warning per page built, which I accept because each concerns a different navigation step. Tests should attach a listener and pin one warning for each of the three failures, unchanged returned controls, and survival of a throwing listener.

@@ -155,7 +155,19 @@
         // Tries the gate-built tab first, then page.Build, then a placeholder if both return null;
         // an exception from any step becomes an error page.
         try { return ThroughGate(page, CurrentParameter) ?? page.Build(_hub) ?? PlaceholderPage.Create(CurrentArea!, page.Title); }
-        catch (Exception ex) { return PlaceholderPage.Error(CurrentArea!, page.Title, ex); }
+        catch (Exception ex)
+        {
+            TraceFailure("page build", ex);
+            return PlaceholderPage.Error(CurrentArea!, page.Title, ex);
+        }
+    }
+
+    /// <summary>Scrive nel trace un errore assorbito dalla navigazione; non lancia mai.</summary>
+    private void TraceFailure(string step, Exception ex)
+    {
+        // A throwing trace listener must not turn an absorbed error into a navigation failure.
+        try { System.Diagnostics.Trace.TraceWarning("Navigator: " + step + " failed, area=" + CurrentArea + " title=" + CurrentTitle + ": " + ex); }
+        catch { }
     }
 
     /// <summary>Esce dal parcheggio e ricostruisce la pagina corrente; se ora non è ammessa apre Auth.</summary>
@@ -179,13 +191,14 @@
         IProjectTabGate? gate;
         // A failure to obtain the gate is treated as no gate at all.
         try { gate = _hub is null ? null : _hub.TryGet<IProjectTabGate>(); }
-        catch { gate = null; }
+        catch (Exception ex) { gate = null; TraceFailure("project gate lookup", ex); }
         if (gate is null) return null;
         var tab = TabOf(page);
         if (tab is null)
         {
-            // Exceptions from the notice are swallowed so the page still builds normally.
-            try { gate.EnterPage(_hub, page.Area, page.Title); } catch { }
+            // Exceptions from the notice are traced, then swallowed so the page still builds normally.
+            try { gate.EnterPage(_hub, page.Area, page.Title); }
+            catch (Exception ex) { TraceFailure("project gate notice", ex); }
             return null;
         }
         var project = parameter as string;
